When we check a return invoice against the account's closed invoices, only the item itself is compared. Selling five of an item and returning eight passes the check, and so does returning the same goods twice on separate invoices. Callers should be able to ask, optionally, for quantities to count too. An item is then also reported when this return, together with the account's other closed returns of the same type, exceeds what its closed invoices of the given type contain. Tiny rounding differences must not trigger it. Without the option, results must stay exactly as today.

IsItemNotExistInInvoiceSameAcc answers a narrow question: which item ids on a return invoice never appear on a closed invoice of the given type for the same account. The comment above the query says so directly: quantities play no part, and any matching line counts as found. The query even selects rs.quantity as ReturnQuantity, but the WHERE condition never uses it. The result is a list of item ids, so nothing tells the caller that an amount is too large.

Take an account with one closed invoice of InvType holding 5 of item A, and a return invoice holding 8 of A. Today A is in the NOT IN subquery's result, so the condition is false and the list is empty. With the quantity check on, the sum is 8 minus 5, which is 3, so A is listed. A return of exactly 5 gives 0, and because the test is strictly greater than zero, a full return still passes.

Comparing this one return with the sales is not enough. If a closed return already took back 3 of those 5 and a new return asks for 3 more, each return looks fine alone, yet together they make 6. I therefore add up this invoice's lines and those of the account's other closed invoices of the same type as this return, and subtract the lines on closed invoices of InvType. Here that gives 1, so A is reported. The current return must count whether or not it is closed, so it enters through its own id. One OR condition admits both kinds of invoice, so a return that is already closed is still counted once.

I want this as an optional last argument that defaults to false. Making quantities part of the rule for everyone would make existing calls report more items than they do now, and whoever consumes the list may well treat any entry as a refusal. A separate method would have to repeat the rule for a missing item, and the two queries could drift apart. With the option off, the only change to the SQL is a pair of parentheses around the NOT IN condition, which does not alter its meaning. With it on, the quantity condition joins that one by OR inside the same parentheses, so both remain limited to lines of the requested return invoice.

Closed status in the sum needs some care. A join to invoiceclosed is harmless when only membership matters, but if an invoice ever had more than one row there, a join would repeat its lines and inflate the total. An IN test on invoiceclosed avoids that. Fractional quantities are the other trap: 0.1 and 0.2 returned against 0.3 sold can leave a tiny positive remainder if the column is floating point. Rounding the balance to six decimals removes that noise and still catches any real excess of ordinary size.

The sum is per item, not per return line. Two return lines of 2 each against 3 sold give a balance of 1, although neither line exceeds 3 alone. Both lines then meet the condition and the item appears twice, which matches the existing comment about an item on two return lines. An item that was never sold is still caught by the first condition, and it is listed once per line, not once per reason. The caller cannot tell from the list which of the two reasons applied; that keeps the return type as it is.

The arithmetic assumes that quantity is stored as a positive number on both sales and returns, and that lines for one item use a comparable unit. Both are probably true, since the column is simply called quantity, but they should be checked before any screen turns the option on. The header comment and the comments beside the method also need to mention the new mode, because the statement that quantities play no part holds only for the default.

A test should pin the default first: 8 returned against 5 sold gives an empty list without the option. With it, the same data lists the item, 5 against 5 does not, and an earlier closed return of 3 followed by another 3 does. I would add an earlier return that is not closed, which must not count, a sale on another account, which must not raise the allowance, and the 0.1 plus 0.2 case.

@@ -3,8 +3,9 @@
  * invoice. InsertInvoiceAsync drives the flow. It writes the header and lines through insert or
  * update, runs cost linking through CostLinkingHelper when the invoice is being closed, then fills
  * a Money record through MoneyHelper24 and Money and inserts or updates it. retreiveInvoice reads
- * a header and then its lines, and IsItemNotExistInInvoiceSameAcc checks a return invoice's items
- * against the same account's closed invoices. Every method overwrites the CommandText and
+ * a header and then its lines, and IsItemNotExistInInvoiceSameAcc checks a return invoice's items,
+ * and on request their quantities, against the same account's closed invoices. Every method
+ * overwrites the CommandText and
  * Parameters of the command it is given, so one command should not serve two calls at the same
  * time.
  */
@@ -607,18 +608,42 @@
 
         // Given InvoiceId of supposed return invoice
         // Returns item ids of that invoice not found in closed invoices of the given type for the same account
-        public static async Task<List<string>> IsItemNotExistInInvoiceSameAcc(long ReturnInvoiceId, string InvType, MySqlCommand cmd)
-        {
-            // Only theitemid is compared; quantities play no part, so any matching line on a
+        // With CheckQuantity, also returns items whose returned quantity is more than those invoices hold;
+        // the account's other closed invoices of the return's own type count as already returned
+        public static async Task<List<string>> IsItemNotExistInInvoiceSameAcc(long ReturnInvoiceId, string InvType, MySqlCommand cmd, bool CheckQuantity = false)
+        {
+            // Unless CheckQuantity is set, only theitemid is compared, so any matching line on a
             // qualifying invoice counts as found. The account is taken from the return invoice
             // itself. For example, if the return invoice has items A and B and only A appears on a
             // closed invoice of InvType for that account, the result is B. An item on two return
             // lines appears twice.
+            var quantityFilter = "";
+            if (CheckQuantity)
+            {
+                // Returned minus sold, summed per item over all lines. This return counts whether
+                // it is closed or not. invoiceclosed is tested with IN instead of a join, so it
+                // can never repeat a line in the sum. ROUND drops floating point noise.
+                quantityFilter = @"
+                    OR (
+                        SELECT ROUND(SUM(IF(q.invoicetype = @InvType, -qdet.quantity, qdet.quantity)), 6)
+                        FROM invoices AS ret
+                        JOIN invoices AS q
+                          ON q.invoiceid = ret.invoiceid
+                          OR (q.theaccountid = ret.theaccountid
+                              AND q.invoicetype IN (@InvType, ret.invoicetype)
+                              AND q.invoiceid IN (
+                                  SELECT theinvoiceid FROM invoiceclosed WHERE IsClosed = TRUE
+                              ))
+                        JOIN invoicesdet AS qdet ON qdet.theinvoiceid = q.invoiceid
+                        WHERE ret.invoiceid = @ReturnInvoiceId
+                          AND qdet.theitemid = rs.theitemid
+                    ) > 0";
+            }
             cmd.CommandText = @"
                 SELECT rs.theitemid, rs.quantity AS ReturnQuantity
                 FROM invoicesdet AS rs
                 WHERE rs.theinvoiceid = @ReturnInvoiceId
-                  AND rs.theitemid NOT IN (
+                  AND (rs.theitemid NOT IN (
                         SELECT idet.theitemid
                         FROM invoices AS i
                         JOIN invoicesdet AS idet ON idet.theinvoiceid = i.invoiceid
@@ -628,7 +653,8 @@
                           AND i.theaccountid = (
                               SELECT theaccountid FROM invoices WHERE invoiceid = @ReturnInvoiceId
                           )
-                    );
+                    )" + quantityFilter + @"
+                  );
                 ";
             DbDataReader Reader = null;
             var items = new List<string>();
